The image helpers only cover one case. The logo helper always returns the standard logo, so a page that wants the dark one has to know its image name and ask the general helper for it. The general helper assumes every image on Windows and iOS is a PNG, so a JPEG in the same folder cannot be loaded through it. Let callers ask the logo helper for the dark logo, and let them state an image's file type, with or without the leading dot. Calls that ask for neither must keep loading exactly what they load today.

The two image helpers answer one question: which path or resource name each platform needs for a given picture. GetLogoSource answers it for the logo, GetImageSourcePlateform for any name. Both switch on Session.OS and return null when the string is not one of the three they know. Each has one fixed assumption that a caller cannot change.

In GetLogoSource the assumption is the picture itself. The name is written into every branch, as "Images/mt_logo.png" on Windows and iOS and as "mt_logo" on Android. There is also a dark logo, because the force update page loads "mt_logo_dark" through the general helper. So the logo helper is the natural place to ask for a logo, yet it can only hand out one of the two, and a page that wants the other must carry the image name itself.

In GetImageSourcePlateform the assumption is the file type. Windows and iOS both build "Images/" + filename + ".png". If I want photo.jpg from that folder, passing "photo" gives "Images/photo.png", and passing "photo.jpg" gives "Images/photo.jpg.png". Neither is the file I want, so the only way round is to bypass the helper and repeat the platform switch in a page.

I want both choices to be optional arguments on the existing methods. GetLogoSource takes dark, which defaults to false, and GetImageSourcePlateform takes extension, which defaults to "png". A caller that says nothing gets the old paths, and the existing call with "mt_logo_dark" still compiles and still resolves to "Images/mt_logo_dark.png" on Windows and iOS and to "mt_logo_dark" on Android.

I consider reading the file type out of the filename instead, so that "photo.jpg" would simply work. I decide against it because it changes what an existing argument means. A name such as "icon.v2" loads "Images/icon.v2.png" today, and a helper that treats everything after the last dot as a file type would start looking for something else. A separate argument leaves such names alone and makes the request explicit.

I also consider a dark switch on the general helper that would append a suffix to any name. The only dark picture I know to be in use is the logo, so that would promise a naming rule that the other images probably do not follow. Keeping the choice in GetLogoSource limits the promise to a picture that exists, and anyone with another variant can still pass its name in full.

Android needs separate thought. It gets a bare resource name with no folder and no extension, and Android resources are looked up that way whatever type the underlying file has. So the extension must not be joined on there. For ("photo", "jpg") Android receives "photo", while Windows and iOS receive "Images/photo.jpg". I say this in the parameter description and beside the Android branch, because an argument that one platform ignores looks like an oversight otherwise.

People write file types both as "jpg" and as ".jpg", and Path.GetExtension returns the dotted form. Accepting only one would give either "Images/photojpg" or "Images/photo..jpg" for the other, and a wrong path tends to show up as a missing picture and not as a clear error. Trimming leading dots and then putting exactly one back makes both spellings give "Images/photo.jpg". I do not change letter case, since file names in an iOS bundle can be case sensitive and the caller knows how the file is spelled.

An empty extension gives a path ending in a dot, such as "Images/photo.", and a null one fails when the dot is trimmed on Windows or iOS. I leave both as caller mistakes. Leaving the argument out is already the way to ask for the default, and quietly turning an empty value into PNG would hide the mistake. No current call passes the argument, so nothing existing can run into this.

The folder and extension rule is now needed in four branches, Windows and iOS in each method, so I put it in one private function, GetImageFilePath. The platform switches stay where they are. They are short, they show plainly what each platform gets, and the null result for an unknown OS comes straight out of them. I could make the logo helper call the general one and drop its switch, but that reshapes a working method for little gain once the path rule itself is shared.

The logo names, the folder and the default file type become private constants. The two logo names then sit together, which makes the choice in GetLogoSource a single conditional, and the default extension is written once for both the signature and the logo branches. A private constant is allowed as the default value of a public method's parameter, so this exposes nothing new to callers.

Working the logo through with values: GetLogoSource() gives "Images/mt_logo.png" on Windows and iOS and "mt_logo" on Android, both now and afterwards. GetLogoSource(true) does not compile today. Afterwards it gives "Images/mt_logo_dark.png" on Windows and iOS and "mt_logo_dark" on Android, the same as the general helper gives for that name. The force update page can therefore move to the logo helper later without loading a different picture, but it does not have to.

Optional parameters have one compatibility cost: a method group converted to a delegate with the old shape no longer matches. I know of no such use for these helpers, whose known use is a plain call with a name, though a search for other callers of GetLogoSource is still worth doing. The alternative is an extra overload for each method, which avoids the cost but doubles the surface. The toast helpers in this class already use default arguments for their type and duration, so optional parameters are also the familiar shape here.

A test should pin the File value of the returned FileImageSource for each OS string. The defaults matter most: "menu" must stay "Images/menu.png" on Windows and iOS and "menu" on Android, and the plain logo must keep its present paths. Next come "jpg" and ".jpg" giving the same path, Android ignoring the extension, and the dark logo on all three platforms. An unknown OS should still return null from both methods whatever the new arguments are. The OS comes from BraraTorDevice.GetInstance(), so whether a test can set it freely still has to be checked; otherwise these checks need a run on each platform.

@@ -1,7 +1,8 @@
 /*
  * Gives static Xamarin.Forms UI helpers: escaping and unescaping dots in indexed binding paths,
  * showing and hiding toasts, finding a type's BindableProperty fields by reflection, and picking
- * image paths by device OS. The helpers share no state. Each toast call resolves IToastNotificator
+ * image paths by device OS, with a choice of logo variant and of image file type.
+ * The helpers share no state. Each toast call resolves IToastNotificator
  * from the XLabs container at call time, so one must be registered before any toast helper runs.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class UIUtils
     {
+        // Image names of the two logo variants, without folder or extension. GetLogoSource picks
+        // between them.
+        private const string LogoImage = "mt_logo";
+        private const string DarkLogoImage = "mt_logo_dark";
+
+        // Folder that holds the image files on Windows and iOS. Android does not use it.
+        private const string ImageFolder = "Images/";
+
+        // File type used for the logos, and for any other image when the caller names none.
+        private const string DefaultImageExtension = "png";
+
         public static string EscapeBinding(string expression)
         {
             // microsoft spaced does not allow a certain character . inside the [] of the binding (using key indexes). So in our case where the . are used inside this bindings we are escaping all the dots.
@@ -98,45 +110,70 @@
         }
 
         /// <summary>
-        /// Gets the logo source to the logo image
+        /// Gets the logo source to the logo image, in its standard or its dark variant
         /// </summary>
-        /// <returns>The logo source.</returns>
-        public static ImageSource GetLogoSource()
+        /// <param name="dark">True for the dark logo, false for the standard one.</param>
+        /// <returns>The logo source, or null when the device OS is not a known one.</returns>
+        public static ImageSource GetLogoSource(bool dark = false)
         {
+            var logo = dark ? DarkLogoImage : LogoImage;
             var Session = BraraTorDevice.GetInstance();
             // Any OS string other than these three falls through to the null return below.
             switch (Session.OS)
             {
                 case "Windows":                    
-                    return ImageSource.FromFile("Images/mt_logo.png");
+                    return ImageSource.FromFile(GetImageFilePath(logo, DefaultImageExtension));
                 case "Android":
-					// Android gets a bare resource name with no folder or extension.
-					return ImageSource.FromFile("mt_logo");
+					// Android gets a bare resource name with no folder or extension, for either
+					// logo variant.
+					return ImageSource.FromFile(logo);
                 case "iOS":                    
-					return ImageSource.FromFile("Images/mt_logo.png");
+					return ImageSource.FromFile(GetImageFilePath(logo, DefaultImageExtension));
             }
             return null;
         }
 
         /// <summary>
-        /// Gets the platform-specific image source for the given file name
+        /// Gets the platform-specific image source for the given file name and file type
         /// </summary>
-        /// <returns>The image source.</returns>
-        public static ImageSource GetImageSourcePlateform(string filename)
+        /// <param name="filename">
+        /// Image name without folder or extension. A dot in it is kept as part of the name and is
+        /// never read as the start of an extension.
+        /// </param>
+        /// <param name="extension">
+        /// File extension of the image, with or without its leading dot. Android finds images by
+        /// resource name alone and ignores it.
+        /// </param>
+        /// <returns>The image source, or null when the device OS is not a known one.</returns>
+        public static ImageSource GetImageSourcePlateform(string filename, string extension = DefaultImageExtension)
         {
             var Session = BraraTorDevice.GetInstance();
             switch (Session.OS)
             {
                 case "Windows":
                     // For "menu", Windows and iOS load "Images/menu.png", while Android loads
-                    // "menu".
-                    return ImageSource.FromFile("Images/" + filename + ".png");
+                    // "menu". For "photo" with "jpg", they load "Images/photo.jpg" and "photo".
+                    return ImageSource.FromFile(GetImageFilePath(filename, extension));
                 case "Android":
+                    // The extension is left out on purpose: a resource name never carries one.
                     return ImageSource.FromFile(filename);
                 case "iOS":
-                    return ImageSource.FromFile("Images/" + filename + ".png");
+                    return ImageSource.FromFile(GetImageFilePath(filename, extension));
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the path of an image file in the images folder, as Windows and iOS need it
+        /// </summary>
+        /// <param name="filename">Image name without folder or extension.</param>
+        /// <param name="extension">File extension, with or without its leading dot.</param>
+        /// <returns>The path of the image file.</returns>
+        private static string GetImageFilePath(string filename, string extension)
+        {
+            // "jpg" and ".jpg" name the same file type, so any leading dot is dropped before the
+            // single separating dot is put in.
+            return ImageFolder + filename + "." + extension.TrimStart('.');
+        }
     }
 }
